A quick-time event leaves no trace of what happens to it. A timeout and a wrong tile both end in the same failure, matches can be silently ignored, and each failure quietly moves the thresholds used by the next attempt. When an event behaves oddly, nobody can tell why. We want diagnostic output for starting, matching, ignoring, dropping, succeeding and failing, with the reason and the numbers involved. Starts that cannot work properly, and wrong tiles arriving while nothing is running, should stand out as warnings. Gameplay must stay exactly as it is, and idle ticks should stay quiet.

The class decides the fate of a quick-time event in several small branches, and none of them reports anything. Process calls Fail when the countdown reaches zero or below, and CheckMatch calls Fail when the tile differs from m_tile. From then on the two cases are identical: same stop call, same penalties, same decay. Somebody looking into a complaint that an event failed for no reason has only the end state to go on, and that state does not say which branch led there.

The second gap is the decay at the end of Fail. It subtracts from m_requiredHealth and m_requiredCount and adds to m_requiredDuration, and Start copies the last two into the live counters. So an attempt depends on how many failures came before it, and the old numbers are overwritten without a record. I want the values before and after the shift in one message, because the configured decay alone does not tell me where a particular event has got to.

The third gap is in Matched. With a countdown at or below zero it falls through and does nothing, and with a mob at zero health it removes the event. Both outcomes are deliberate, yet to a player they probably look like a lost input. They deserve a message each, worded differently, so the log separates a late match from a match on a dead mob.

I report the cause at the place where it is known, just ahead of the call to Fail, and let Fail report the consequences. The obvious alternative is to give Fail a reason argument, but Fail is public and virtual, so a changed signature could break an override or an outside caller. Two consecutive messages, cause and then effect, carry the same information and leave every existing signature alone.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs nothing new from the rest of the program. It also has separate information and warning calls, which is the distinction I need. The helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the string concatenation in their arguments. Whether the game's builds define TRACE, and which listener shows the text, still has to be checked.

Every message needs the same context, so one private method builds the prefix: the event id from GetId, the mob, the expected tile, the matches left against the required count, and the countdown against the required duration. I concatenate the mob itself instead of reading a member from it. Concatenation tolerates a null reference, so the prefix does not introduce a failure of its own on the mob, and the text is whatever the mob's ToString gives.

Take an event with 100 left on the countdown and Process called with 130. Today m_countdown becomes -30 and Fail runs without a word. With the new message the same arithmetic happens, then a line says the event timed out with an overrun of 30 and a delta of 130, and then Fail runs. The overrun is useful because it separates a normal expiry from one caused by a single long frame. Ordinary ticks that leave the countdown positive log nothing, which matters because the mob feeds its delta into Process, probably every frame.

Now take CheckMatch with tile 4 while m_tile is 2. Today that is a plain Fail, and the countdown is not consulted first. If the countdown is already 0, the penalties and the decay therefore apply even though nothing is running. I do not want to alter that behaviour under a diagnostics task, since it may be relied on. I do want it visible, so this case is a warning, whereas the same wrong tile during a running countdown is ordinary information. Both messages name 4 and 2.

Start is where bad numbers take effect, so the warnings about them belong there and not in Fail. If the duration is zero or negative, Process skips its work and Matched ignores every match, so the event can neither time out nor progress. If the duration is fine but the required count is 0, the first match takes m_count to -1 and succeeds at once. I check the duration first and the count only otherwise, because with no countdown the remark about the first match would be false.

Matched needs a little reshaping to hold the messages. Its present form stacks two ifs and relies on the else binding to the inner one, which the comment has to explain. Adding a branch for the ignored case there would be easy to get wrong, so I turn it into a flat chain: countdown not running, mob at zero health, otherwise count down. The conditions are evaluated in the same order and lead to the same calls, and m_health is still read only while the countdown runs. The part of the comment about the pairing goes, since it would no longer be true.

Success gets one message before the reward is dispatched, so the line exists even if something further along throws. It states the damage and the reward, with the word none when the reward is the empty string. The test is the same comparison the reward branch uses, so a null reward shows up as a pair of empty quotes, which reveals that the branch is about to grant nothing useful. I add no instance fields anywhere, because the class is marked Serializable and public state might be stored.

A test can attach a trace listener and pin a few things down. A timeout and a wrong tile must give different first messages followed by the same failure message. A failure with a required count of 3 and a decay of 1 must report 3->2. A start with duration 0 must produce exactly one warning, even if the count is 0 too. A tick that leaves time on the countdown must produce no output. Alongside these, the counters and thresholds after each call should equal what they are at present, since the messages only read state.

@@ -42,6 +42,7 @@
 			
 			if (m_countdown<=0)			
 			{
+				LogInfo("timed out, overrun=" + (-m_countdown) + " delta=" + delta);
 				Fail();
 			}
 		}		
@@ -52,6 +53,11 @@
 		if (tile==m_tile) Matched();
 		else
 		{
+			// A wrong tile fails the event even when no countdown is running, penalties included.
+			if (m_countdown>0)
+				LogInfo("wrong tile " + tile + ", expected " + m_tile);
+			else
+				LogWarning("wrong tile " + tile + ", expected " + m_tile + ", while no countdown is running");
 			Fail();
 		}
 	}
@@ -67,6 +73,13 @@
 	{
 		m_count = m_requiredCount;
 		m_countdown = m_requiredDuration;
+		
+		LogInfo("started");
+		// Decay can push the stored numbers to values that make the event pointless.
+		if (m_countdown<=0)
+			LogWarning("duration is not positive, the event can neither time out nor count matches");
+		else if (m_count<=0)
+			LogWarning("required count is not positive, the first match will succeed");
 	}
 	
 	public virtual void UpdateTile(int type)
@@ -77,11 +90,17 @@
 
 	public virtual void Matched()
 	{	
-		// The else pairs with the health check. Once the countdown has run out, a match does
-		// nothing; while it runs, a mob at zero health just drops the event.
-		if (m_countdown>0) 
-		if (m_mob.m_health<=0)
+		// Once the countdown has run out, a match does nothing; while it runs, a mob at zero
+		// health just drops the event.
+		if (m_countdown<=0)
+		{
+			LogInfo("match ignored, no countdown is running");
+		}
+		else if (m_mob.m_health<=0)
+		{
+			LogInfo("dropped on a match, mob health=" + m_mob.m_health);
 			m_mob.RemoveQuickTimeEvent();
+		}
 		else
 		{
 			m_count--;
@@ -90,12 +109,18 @@
 			{
 				Success();
 			}
-			else M3Model.instance.StartQuickTimeEvent(m_mob, GetId(), false);
+			else
+			{
+				LogInfo("matched, " + m_count + " more needed");
+				M3Model.instance.StartQuickTimeEvent(m_mob, GetId(), false);
+			}
 		}	
 	}
 	
 	public virtual void Success()
 	{
+		LogInfo("succeeded, damage=" + m_qte.m_damage
+			+ " reward=" + (m_qte.m_reward == string.Empty ? "none" : "'" + m_qte.m_reward + "'"));
 		if (m_qte.m_reward != string.Empty)
 		{
 			m_mob.eventReward.Dispatch(new M3Events(m_qte.m_reward));											
@@ -114,12 +139,41 @@
 		if (m_qte.m_penaltyHealth > 0) m_mob.Heal(m_qte.m_penaltyHealth);
 		if (m_qte.m_penaltyDamage > 0) M3Model.instance.DamageHeroes(new bool[]{true,true,true,true}, m_qte.m_penaltyDamage, fDmgRate, m_mob);
 			
+		LogInfo("failed, penaltyHealth=" + m_qte.m_penaltyHealth + " penaltyDamage=" + m_qte.m_penaltyDamage);
+		int oldHealth = m_requiredHealth;
+		int oldCount = m_requiredCount;
+		int oldDuration = m_requiredDuration;
 		m_requiredHealth -= m_qte.m_decayHealth;
 		m_requiredCount -= m_qte.m_decayCount;	
 		m_requiredDuration += m_qte.m_decayDuration;
 		// Zeroing the countdown stops Process and makes Matched ignore matches until Start runs
 		// again.
 		m_countdown = 0;
+		LogInfo("next attempt: health " + oldHealth + "->" + m_requiredHealth
+			+ ", count " + oldCount + "->" + m_requiredCount
+			+ ", duration " + oldDuration + "->" + m_requiredDuration);
+	}
+	
+	// Calls to LogInfo and LogWarning, arguments included, are dropped when TRACE is not defined.
+	[System.Diagnostics.Conditional("TRACE")]
+	private void LogInfo(string message)
+	{
+		System.Diagnostics.Trace.TraceInformation(Describe(message));
+	}
+	
+	[System.Diagnostics.Conditional("TRACE")]
+	private void LogWarning(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning(Describe(message));
+	}
+	
+	// Puts the event, the mob and the live counters in front of a message.
+	private string Describe(string message)
+	{
+		return "QuickTime " + GetId() + " mob=" + m_mob + " tile=" + m_tile
+			+ " left=" + m_count + "/" + m_requiredCount
+			+ " countdown=" + m_countdown + "/" + m_requiredDuration
+			+ ": " + message;
 	}
 	
 }
